BuildData in the rent customer controller does too much in one body. The contract ownership lookup sits inline, nested two conditions deep, in the middle of the field handling. Name and family each repeat the same read, stored-row fallback and required check, spelling the field key once for the read and again for the check. Simplify this so the method reads as a short sequence of steps and each rule is stated once. Requests must keep the same outcome: same error keys and texts in the same order, same stored values, same contract scoping.

BuildData currently does three jobs in one stretch. It works out rent_id, name and family from the body with the stored row as fallback, it checks that the contract belongs to the caller, and it hands the result to AutoData. The middle job is the bulky one: a query chain sits inside an if on rentId, and its result feeds a second if that only decides whether to add the not-found error. Someone who wants to know how full_name is built has to read past all of that first.

The second awkward point is the pair of name parts. Each is read in one place and checked in another, with the whole contract lookup in between, so the keys "name" and "family" are each written once for the read and again for RequireString. The two pairs differ only in key, stored value and label. Nothing ties a read to its check, so renaming a key in one spot and missing the other would still compile.

I split along those lines. ValidateRent takes the validator and the id and holds both contract rules, while OwnsRent answers the yes-or-no question with the same query. RequireNamePart reads a part, falls back to the stored value, runs the required check and returns the value for full_name. A smaller step would be a helper for the fallback alone, but that leaves the keys doubled and the checks far from the reads. Going the other way and folding rent_id into a general helper makes little sense, because it is an integer with a default of 0 and its own lookup. I also keep all of this private to the controller: whether a sibling wants the same contract check is a separate question, and nothing here depends on the answer.

Error order matters, since the messages probably reach the client in the order they are added. ValidateRent therefore runs before the two name calls, which keeps rent_id first, then name, then family. Inside it, RequirePositive still comes before the lookup, and the lookup still happens only when rentId is above 0. The two conditions fold into one expression, and the short-circuit preserves that skip. The query keeps both Where clauses, so another user's contract still ends in the not-found error.

Take an update whose body holds only family "B", on a stored row with name "A" and rent_id 7. Today name resolves to "A" through the fallback, family to "B", contract 7 is looked up for the caller, and full_name becomes "A B". With the helpers, ValidateRent receives 7, the name call returns the stored "A", the family call returns "B", and full_name is again "A B". Now take a create with rent_id -3 and no name: today RequirePositive gets -3, no query runs, and RequireString gets null for name. The new path makes the same calls with the same values.

One internal ordering does shift. The string casts for name and family now run after the contract check instead of before it. A body that sends an object where name should be a string still fails on the same cast, only after the lookup has run. That relies on the validator collecting errors rather than throwing at the first one, which the present code already suggests: it tests rentId itself right after RequirePositive and carries on to the name checks after adding the not-found error. An empty string is not null, so it still does not fall back to the stored value and reaches RequireString as it is.

The file's opening comment credits BuildData with the requirements, so I want it to point at the methods that carry them. Tests should pin an update that sends one name part, a contract owned by someone else, a non-positive rent_id, and a body with every field missing, where the order of the errors is the thing to assert.

@@ -1,7 +1,7 @@
 /*
  * Manages the people attached to a rent contract through the generic CRUD base, scoped to the
- * caller and filterable by rent_id. BuildData requires a contract the caller owns plus a name and
- * a family. It then lets AutoData map the rest, adding user_id and a computed full_name.
+ * caller and filterable by rent_id. ValidateRent requires a contract the caller owns, and
+ * RequireNamePart a name and a family. AutoData maps the rest, plus user_id and full_name.
  */
 using DalraVan.Modules.Estate.Model.Rent;
 using DalraVan.Modules.RestApi.Auth;
@@ -33,25 +33,9 @@
             // rent_id, name and family fall back to the stored row, so full_name is rebuilt from
             // current parts even when an update sends only one of them.
             int rentId = (int?)input["rent_id"] ?? existing?.rent_id ?? 0;
-            string name = (string)input["name"] ?? existing?.name;
-            string family = (string)input["family"] ?? existing?.family;
-
-            validator.RequirePositive("rent_id", rentId, "قرارداد");
-            if (rentId > 0)
-            {
-                // The contract must match both id and the caller's user_id, so another user's
-                // contract gets the not-found error; the lookup is skipped when rentId is 0.
-                RentModel rent = new RentModel()
-                    .disableCacheConnection()
-                    .Query()
-                    .Where("id", rentId)
-                    .Where("user_id", ApiAuth.UserId(Request))
-                    .FirstOrDefault<RentModel>();
-                if (rent == null)
-                    validator.Add("rent_id", "قرارداد یافت نشد");
-            }
-            validator.RequireString("name", name, "نام");
-            validator.RequireString("family", family, "نام خانوادگی");
+            ValidateRent(validator, rentId);
+            string name = RequireNamePart(input, validator, "name", existing?.name, "نام");
+            string family = RequireNamePart(input, validator, "family", existing?.family, "نام خانوادگی");
 
             return AutoData(input, existing, new Dictionary<string, object>
             {
@@ -59,5 +43,29 @@
                 ["full_name"] = (name + " " + family).Trim()
             });
         }
+
+        private void ValidateRent(Validator validator, int rentId)
+        {
+            validator.RequirePositive("rent_id", rentId, "قرارداد");
+            if (rentId > 0 && !OwnsRent(rentId))
+                validator.Add("rent_id", "قرارداد یافت نشد");
+        }
+
+        // The contract must match both id and the caller's user_id, so another user's contract
+        // gets the not-found error.
+        private bool OwnsRent(int rentId) =>
+            new RentModel()
+                .disableCacheConnection()
+                .Query()
+                .Where("id", rentId)
+                .Where("user_id", ApiAuth.UserId(Request))
+                .FirstOrDefault<RentModel>() != null;
+
+        private static string RequireNamePart(JObject input, Validator validator, string field, string stored, string label)
+        {
+            string value = (string)input[field] ?? stored;
+            validator.RequireString(field, value, label);
+            return value;
+        }
     }
 }
